AddGroup always asks for a PROFINET variable group's memory with the minimum size equal to the full size. A caller that could work with a smaller block has no way to say so, and a MinSize in its parameters is silently ignored.

Let callers optionally supply MinSize next to Size, and have the allocation request carry it. Callers that leave it out must get exactly the request they get today. A MinSize that differs from Size and is below 1 or above Size should be logged as an error and give null, with no allocation attempted. Document the option.

AddGroup reads Size from the caller's token and uses that single number twice in the allocation request, once as Size and once as MinSize. The comment above the second assignment says as much: both size limits are equal. The request format therefore already distinguishes a wanted size from a minimum, but this method never lets the two differ. A caller that would settle for less cannot express it, and if it puts MinSize into the token, nothing reads the value and nothing tells the caller so.

The smallest useful step is to read MinSize from the same token as the other values and fall back to Size when it is absent. I prefer that to a second parameter on AddGroup, because the method takes one JToken and every other input already arrives through it by name. A new parameter would also touch the interface this class implements, and so probably its callers. Using the name MinSize on the caller's side matches the field in the outgoing request, just as Size and StartIndex keep their names on both sides.

Reading it as a nullable int matters. A plain int would turn a missing key into 0, which would quietly change the request for everyone who does not know about the option. With the nullable read, a missing key and an explicit JSON null both give null, and the fallback supplies Size. Text that is not a number fails in conversion, the same way it does for Size on the line above, so I see no reason to treat it specially.

Take Size 64 with no MinSize. Today the request carries Size 64 and MinSize 64, and afterwards it carries the same pair. Take Size 64 with MinSize 32. Today the 32 is dropped and the request still says 64 and 64; afterwards it says Size 64 and MinSize 32. Whether the memory module then hands out something between the two is its own decision, and I still have to check how it treats a range, but the field exists for that purpose as far as I can infer.

A contradictory pair needs an answer. With Size 64 and MinSize 128, today's code ignores the 128 and requests 64 and 64. Once the value is honoured, passing it on would ask for a minimum above the wanted size, which makes no sense. Clamping it to Size would hide a caller's mistake and return a block smaller than the stated minimum. I would rather log an error with both numbers and return null before any request is built. The same goes for a minimum of 0 or a negative one against a positive Size.

I choose null over an exception because the method already reports a failed allocation that way, and its callers are told to check for null before using the id. The range check must apply only when the two values differ. Otherwise a token with Size 0 and no MinSize, which today goes through to the module, would suddenly be refused here. With the inequality tested first, every token without MinSize takes the same path as before, whatever its Size.

There is one consequence for callers who opt in: AddGroup returns only an identifier, so a block smaller than Size would not be visible from the return value. I do not want to change the return type for that, so the remarks should say that the caller has to confirm the actual size. A caller that already sends MinSize, ignored until now, will also see a difference, which is the point of the request. The header comment and the comment beside the MinSize assignment both need rewording, since they describe the old behaviour.

A test with a stubbed ServerClient should pin the request contents: 64 and 64 when MinSize is missing or null, 64 and 32 when 32 is given, and 64 and 64 when it equals Size. For MinSize 0, -1 and 128 against Size 64 it should assert a null result and that CreateRequest is never called. A case with Size 0 and no MinSize should confirm that the request is still sent.

@@ -1,9 +1,10 @@
 /*
  * Allocates a memory group for a PROFINET variable group through the memory-management module's
  * "/TMMM/AllocGroup" request. AddGroup copies the parent, data id, storage area, start index, size
- * and description from the caller's token. It tags the request with category
- * "ProfiNetVariableGroup". It returns the id of the allocated block, or null when the request
- * fails.
+ * and description from the caller's token. The token may also carry an optional MinSize, the
+ * smallest block the caller accepts; without it the minimum in the request equals Size. AddGroup
+ * tags the request with category "ProfiNetVariableGroup". It returns the id of the allocated
+ * block, or null when the request fails or when MinSize does not fit Size.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,9 +27,16 @@
         /// <summary>
         /// 添加PROFINET变量分组。
         /// </summary>
-        /// <remarks>返回值为分配的内存分组标识。</remarks>
-        /// <param name="param">服务参数。</param>
-        /// <returns>服务返回。</returns>
+        /// <remarks>
+        /// 返回值为分配的内存分组标识。
+        /// 服务参数中的MinSize为可选项,表示可接受的最小分组大小;未指定时与Size相同。
+        /// MinSize小于Size时,实际分配的分组可能小于Size,调用方应自行确认实际大小。
+        /// </remarks>
+        /// <param name="param">
+        /// 服务参数:ParentId、DataId、StorageArea、StartIndex、Size、Description,
+        /// 以及可选的MinSize(1到Size之间)。
+        /// </param>
+        /// <returns>内存分组标识;分配失败或MinSize无效时为null。</returns>
         public string AddGroup(JToken param)
         {
             log.Debug("添加PROFINET变量分组的内存分组...");
@@ -39,6 +47,15 @@
             var storageArea = param.Value<string>("StorageArea");
             var startIndex = param.Value<int>("StartIndex");
             var size = param.Value<int>("Size");
+            // MinSize is optional. A missing or null value means that only the full Size will do.
+            var minSize = param.Value<int?>("MinSize") ?? size;
+            // Only a MinSize that differs from Size is checked, so a token without it is passed on
+            // whatever its Size is.
+            if (minSize != size && (minSize < 1 || minSize > size))
+            {
+                log.Error("PROFINET变量分组的最小分组大小无效: MinSize={0}, Size={1}", minSize, size);
+                return null;
+            }
             var description = param.Value<string>("Description");
             log.Debug("调用内存管理模块分配PROFINET变量分组的内存分组");
             var requestParam = new JObject();
@@ -50,9 +67,10 @@
             requestParam["Category"] = "ProfiNetVariableGroup";
             requestParam["StartIndex"] = startIndex;
             requestParam["Size"] = size;
-            // MinSize is set to the same value as Size, so both size limits in the request are
-            // equal.
-            requestParam["MinSize"] = size;
+            // MinSize equals Size unless the caller asked for a lower limit. A lower limit lets the
+            // module answer with a smaller block, and the returned id does not tell the caller
+            // which size was chosen.
+            requestParam["MinSize"] = minSize;
             requestParam["Description"] = description;
             ServerClient.CreateRequest("/TMMM/AllocGroup", requestParam)
                 .Success(mBlockIdObject =>
